The settings screen can report the wrong outcome of a save. If saving throws rather than returning false, the screen keeps showing whatever the previous save left behind. After an earlier successful save, that means "saved" and the reload hint, even though nothing was written. Pressing Save again while a save is still running starts a second, overlapping save of the same shared settings. The save outcome is also published from a background task instead of the thread that ran the command.

Every save should end with an accurate result on screen: an exception is reported as a save error. Repeated presses during a running save should not start another save.

Right now `SaveApplicationSettingsCommandFunction` does all of its work inside one `Task.Factory.StartNew` lambda. That work is copying the screen values onto `ApplicationSettings.Current`, calling `Save`, and setting `SaveApplicationSettingsResult`, `SaveApplicationSettingsMessage`, `ShowSaveApplicationSettingsResult` and `IsNeedShowReloadApplicationMessage`. The method awaits that task inside a try block, and the catch only logs. Its own comment says so: on the exception path no result property is updated.

That comment describes a real hole in the feedback. The result properties are never reset at the start of a save. After one successful save they hold true, SAVED, true and true. Suppose the next press makes `Save` throw, for example an I/O failure while writing. The exception surfaces at the await and gets logged, and the four properties keep their old values. The screen still says the settings were saved and still asks for a reload, although this save failed. The same happens after `ForgetCloudCommand`: it leaves `IsNeedShowReloadApplicationMessage` true, and a throwing save never clears it. A save that returns false does clear it.

The second weakness is re-entrancy. The method is async void and is reached through a cached `RelayCommand` with no guard. Two quick presses start two tasks. Both write the same properties of the shared `ApplicationSettings.Current` and both call `Save` concurrently, so the file on disk and the result shown depend on which task finishes last. Nothing here stops that, and a settings file written twice in parallel is not something I want to rely on.

Third, the result setters run inside the started task. Their PropertyChanged notices are raised on a pool thread. The comment above the await states this outright. Scalar bindings usually tolerate that, but anything else that listens to this view model gets the event on the wrong thread. There is also no reason for it: the outcome is known only after the task completes, so it can just as well be applied after the await.

I want the task to return the `Save` result instead of publishing it. The lambda keeps `_logger.Info("start save application settings")` and the copy of the screen values, and ends with `return ApplicationSettings.Current.Save();`. `Task.Factory.StartNew` then yields a `Task<bool>`, and the method stores the awaited value in a local `appSettingsSaveResult` declared before the try. The success and error log lines move after the await, still inside the try. Their texts stay exactly as they are.

The catch block sets `appSettingsSaveResult` to false and keeps its existing log call unchanged. After the try/catch, the method always publishes the outcome through one private helper. That helper sets `SaveApplicationSettingsResult`, then `SaveApplicationSettingsMessage` (SAVED or SAVE_ERROR), then `ShowSaveApplicationSettingsResult = true`, and finally `IsNeedShowReloadApplicationMessage` to the result. This is the same order as today, so a view that reacts to `ShowSaveApplicationSettingsResult` still finds the result and message already in place. A thrown exception now looks to the view exactly like a `Save` that returned false.

I considered setting the error state directly inside the catch and leaving the success path in the lambda. That would keep two copies of the publishing sequence, and the success path would still notify from the pool thread. One helper called after the await fixes both problems and keeps the ordering rule in one place. The comment that explains the ordering moves onto the helper.

For re-entrancy I use a private `_isSaving` flag. The method checks it first and returns at once if a save is running. Otherwise it sets the flag and clears it just before publishing. I considered giving the `RelayCommand` a can-execute predicate so the button greys out. But the command is only ever built here with a single execute delegate, and I do not want to depend on an overload I have not checked. The flag keeps the change inside this class. The command getter's comment gets a note that a press during a running save is ignored.

Under WPF the command runs on the UI thread, and the await captures the UI's synchronization context. The check, the set, the reset and the publishing therefore all happen on that one thread, and a second press cannot interleave with them. Without a context, as in the tests, the continuation runs on a pool thread. The flag is still reset before the outcome is published, and a test that drives one save at a time is unaffected. Since the catch handles every Exception, the code after it always runs and the flag cannot stay stuck at true.

At the start of a save I also set `ShowSaveApplicationSettingsResult` to false. Otherwise, while the new save runs, the screen would keep showing the previous outcome as if it were this one. I leave `IsNeedShowReloadApplicationMessage` alone at that point. Clearing it would briefly hide a reload hint that `ForgetCloud` legitimately raised, and the publish step settles it anyway once the save ends.

Here are two concrete cases. First, suppose a save succeeded and the next `Save` throws. Today the properties stay true, SAVED, true, and reload true. With the change they become false, SAVE_ERROR, true, and reload false. Second, suppose Save is pressed twice in quick succession. Today there are two `Save` calls running at once. With the change the second press returns immediately, there is one `Save` call, and one published result. For an ordinary successful save the end state is the same as before: true, SAVED, true, and reload true.

Some comments have to follow the code. The doc comment on the method now says that the outcome is published after the await and that overlapping calls are ignored. The comment above the await says only the copy and `Save` run in the task. The comment in the catch drops "no result property is updated". The doc comment on `IsNeedShowReloadApplicationMessage` says a failed save clears it, including one whose `Save` throws. `Init` and the remaining commands stay as they are.

The existing test creates the view model, sets `CardReaderEnabled`, `CardReaderType` and `Locale`, executes `SaveApplicationSettingsCommand` and waits on `IsNeedShowReloadApplicationMessage`. That still works, because the flag is still set last, after the result and message. A sharper test should make `Save` throw after an earlier successful save and assert that the four properties read false, SAVE_ERROR, true and false. Another should execute the command twice without waiting and check that `Save` runs once. That probably needs a way to slow or count saves in the settings model, which still has to be checked.

@@ -48,6 +48,10 @@
         private string _assemblyVersion = string.Empty;
         private Locales _locale;
         private bool _isNeedShowReloadApplicationMessage;
+        /// <summary>
+        /// True while a save started by SaveApplicationSettingsCommand is still running.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// The version is read once at construction from ApplicationSettings.Current; Init does not
@@ -267,8 +271,9 @@
             }
         }
         /// <summary>
-        /// Set true after ForgetCloud or a successful save; a failed save is the only place in this
-        /// class that sets it back to false, and Init leaves it as it is.
+        /// Set true after ForgetCloud or a successful save; a failed save, including one whose Save
+        /// throws, is the only place in this class that sets it back to false, and Init leaves it
+        /// as it is.
         /// </summary>
         public bool IsNeedShowReloadApplicationMessage
         {
@@ -291,7 +296,8 @@
             get
             {
                 // Created on first read and cached, so every binding shares one command instance;
-                // the command parameter is ignored.
+                // the command parameter is ignored, and so is a press while an earlier save is
+                // still running.
                 return _saveApplicationSettingsCommand ?? (_saveApplicationSettingsCommand = new RelayCommand(_ =>
                 {
                     SaveApplicationSettingsCommandFunction();
@@ -343,17 +349,29 @@
 
         /// <summary>
         /// async void, so the command returns at the first await and its caller cannot observe
-        /// completion; an exception thrown inside the started task surfaces at the await and is
-        /// caught and logged below.
+        /// completion. Only the copy and Save run in the started task; the outcome is published
+        /// after the await, and an exception thrown inside the task surfaces at the await, is
+        /// logged and is reported as a failed save. A call made while a save is still running is
+        /// ignored.
         /// </summary>
         private async void SaveApplicationSettingsCommandFunction()
         {
+            if (_isSaving)
+            {
+                // A second save of the same shared settings must not overlap the running one.
+                return;
+            }
+            _isSaving = true;
+            // The outcome of an earlier save is hidden while this one runs, so it cannot be
+            // mistaken for this save's result.
+            ShowSaveApplicationSettingsResult = false;
+            bool appSettingsSaveResult = false;
             try
             {
-                // All of the copy-and-save work, including setting the result properties, runs
-                // inside the started task, so their PropertyChanged notices are raised from there
-                // rather than after the await.
-                await Task.Factory.StartNew(() =>
+                // Only the copy and the Save run inside the started task. The result properties
+                // are set after the await, so their PropertyChanged notices are raised on the
+                // thread that ran the command.
+                appSettingsSaveResult = await Task.Factory.StartNew(() =>
                 {
                     _logger.Info("start save application settings");
 
@@ -366,34 +384,44 @@
                     ApplicationSettings.Current.CloudType = CloudType;
                     ApplicationSettings.Current.CloudUrl = CloudUrl;
                     ApplicationSettings.Current.Locale = Locale;
-                    // The result and its message are shown; the reload message only after a
-                    // successful save.
-                    bool appSettingsSaveResult = ApplicationSettings.Current.Save();
-                    // Result and message are set before ShowSaveApplicationSettingsResult, so by
-                    // the time the view is told to show them they already hold this save's
-                    // outcome; a failed Save gives false, then SAVE_ERROR, then true.
-                    SaveApplicationSettingsResult = appSettingsSaveResult;
-                    SaveApplicationSettingsMessage = appSettingsSaveResult ? ApplicationSettingsMessages.SAVED : ApplicationSettingsMessages.SAVE_ERROR;
-                    ShowSaveApplicationSettingsResult = true;
-
-                    if (appSettingsSaveResult)
-                    {
-                        _logger.Info("application settings saved success");
-                    }
-                    else
-                    {
-                        _logger.Error("error save application settings");
-                    }
-                    // A failed save overwrites an earlier true left by ForgetCloud.
-                    IsNeedShowReloadApplicationMessage = appSettingsSaveResult;
+                    // Only the save itself runs here; its outcome is published by the caller
+                    // after the await.
+                    return ApplicationSettings.Current.Save();
                 });
+
+                if (appSettingsSaveResult)
+                {
+                    _logger.Info("application settings saved success");
+                }
+                else
+                {
+                    _logger.Error("error save application settings");
+                }
             }
             catch (Exception ex)
             {
-                // Reached only when an exception is thrown; a Save that returns false is handled
-                // inside the task, and on this path no result property is updated.
+                // Reached only when an exception is thrown; it counts as a failed save, so the
+                // view reports SAVE_ERROR instead of keeping the outcome of an earlier save.
+                appSettingsSaveResult = false;
                 _logger.Error(ex, "error load users, reason:" + ApplicationMessages.INTERNAL_ERROR.ToString() + "=" + ex.Message);
             }
+            _isSaving = false;
+            PublishSaveResult(appSettingsSaveResult);
+        }
+
+        /// <summary>
+        /// Result and message are set before ShowSaveApplicationSettingsResult, so by the time the
+        /// view is told to show them they already hold this save's outcome; a failed save gives
+        /// false, then SAVE_ERROR, then true. The reload message is shown only after a successful
+        /// save.
+        /// </summary>
+        private void PublishSaveResult(bool saved)
+        {
+            SaveApplicationSettingsResult = saved;
+            SaveApplicationSettingsMessage = saved ? ApplicationSettingsMessages.SAVED : ApplicationSettingsMessages.SAVE_ERROR;
+            ShowSaveApplicationSettingsResult = true;
+            // A failed save overwrites an earlier true left by ForgetCloud.
+            IsNeedShowReloadApplicationMessage = saved;
         }
         #endregion
     }
